A received target power command carries its value in quarter steps and a basic resistance command carries its value in half steps, but the parsed command only offers whole numbers. A request for 200.5 reads as 200, and nothing on the parsed value tells the caller that a fraction was dropped. Make the full value that was sent available for both kinds of command, so that code which compares or applies setpoints can work with what was really requested. The existing whole-number readings must keep their type and their results, and commands of other kinds must not report these values.

The class turns a command payload into a single control value, and for two of its three pages it loses information on the way. `CalculateTargetPower` divides the 16-bit value at offset 6 by the integer 4, and `CalculateBasicResistance` divides byte 7 by the integer 2. Both results land in `int?` properties, so the remainder is gone before anybody can ask for it. The gear ratio does not share the problem: it is already a `double?`, scaled by 0.03.

Two examples show the loss. A raw target power of 802 gives 200 today, and so do 800, 801 and 803, so four different requests become indistinguishable. A raw resistance byte of 41 gives 20, the same as 40. With the new properties, 802 gives an `ExactTargetPower` of 200.5 next to a `TargetPower` of 200, and 41 gives an `ExactBasicResistance` of 20.5 next to a `BasicResistance` of 20.

The obvious alternative is to turn the two existing properties into `double?`, matching `GearRatio`. I don't want that. The bike services build a `PowerParams` straight from `value.TargetPower.Value`, and that constructor probably takes a whole number, so a changed type would either stop compiling or quietly change what is passed. Rounding instead of truncating would be no better: it would alter present results and still hide the fraction. Separate exact properties let each caller decide when it is ready to use the finer value, and nobody has to move at once.

Inside the class I want each offset and divisor written down once. The exact helpers therefore read the payload and divide by 4.0 and 2.0, and the whole-number helpers cast that result to `int`. The cast cuts off the fraction, which for these unsigned readings is what integer division does. Binary floating point is no worry here either: quarters and halves are represented exactly in a `double` across the whole range of a 16-bit or 8-bit value, so 803 becomes exactly 200.75 and then 200, never a neighbour just below an integer. At the top end, 65535 gives 16383.75 and 16383, and a resistance byte of 255 gives 127.5 and 127.

The null convention has to hold for the new properties as well. Callers check for a value to learn which kind of command arrived, so `ExactTargetPower` is assigned only in the target power case and `ExactBasicResistance` only in the basic resistance case. A gear ratio command leaves both null. Within one case the exact and whole readings are always set together, which means a caller never meets one without the other. A raw value of zero is still a real request and gives 0.0 and 0, not null.

Some comments stop being true and need to follow. The header says that one property is set and the other two stay null, which no longer describes a page that fills two. The helper summaries speak of integer division and halving with truncation, which now has to be split between the exact step and the cut-off step. I also want short summaries on the two whole-number properties, because someone reading `TargetPower` alone has no hint that it is truncated or that a finer reading exists.

A test should pin both readings for raw power values 800 to 803, expecting 200 each time for the whole number and 200, 200.25, 200.5 and 200.75 for the exact one. The same goes for resistance bytes 40 and 41, plus zero and the maximum for each page. It should also check that each page leaves the readings of the other pages null, with a gear ratio payload as the case where both exact properties are absent. The gear ratio result itself should come out as it does now, about 3.0 for a byte of 100.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw command payload of at least eight bytes into one control value, chosen by the page
- * byte at index 0: target power, basic resistance or gear ratio. Only the matching property is set
- * and the other two stay null. Null input, input shorter than eight bytes and input with an
- * unknown page all throw ArgumentException.
+ * byte at index 0: target power, basic resistance or gear ratio. Target power and basic resistance
+ * are given both as a truncated whole number and as the exact value that was sent. Only the
+ * properties of the matching page are set and all others stay null. Null input, input shorter than
+ * eight bytes and input with an unknown page all throw ArgumentException.
  */
 using System;
 using PeldaRia.Utils;
@@ -15,8 +16,22 @@
     public class BkoolCommandValue : SuccessOnlyCharacteristicValue
     {
         public FePage Page { get; }
+        /// <summary>
+        /// Target power truncated to a whole number; see ExactTargetPower for the value as sent.
+        /// </summary>
         public int? TargetPower { get; private set; }
+        /// <summary>
+        /// Target power as sent, in steps of 0.25. Set together with TargetPower.
+        /// </summary>
+        public double? ExactTargetPower { get; private set; }
+        /// <summary>
+        /// Basic resistance truncated to a whole number; see ExactBasicResistance for the value as sent.
+        /// </summary>
         public int? BasicResistance { get; private set; }
+        /// <summary>
+        /// Basic resistance as sent, in steps of 0.5. Set together with BasicResistance.
+        /// </summary>
+        public double? ExactBasicResistance { get; private set; }
         public double? GearRatio { get; private set; }
 
         public BkoolCommandValue(byte[] data) : base(BleApi.Characteristics.BkoolCommand, data)
@@ -32,9 +47,11 @@
             {
                 case FePage.TargetPowerControlPage0X31:
                     TargetPower = CalculateTargetPower(data);
+                    ExactTargetPower = CalculateExactTargetPower(data);
                     break;
                 case FePage.BasicResistanceControlPage0X30:
                     BasicResistance = CalculateBasicResistance(data);
+                    ExactBasicResistance = CalculateExactBasicResistance(data);
                     break;
                 case FePage.FeUserConfiguration0X37:
                     GearRatio = CalculateGearRatio(data);
@@ -45,14 +62,22 @@
         }
 
         /// <summary>
-        /// The 16-bit value at offset 6 is integer-divided by 4, which truncates: a raw value of
-        /// 802 gives 200.
+        /// The 16-bit value at offset 6 is divided by 4, keeping the fraction: a raw value of
+        /// 802 gives 200.5.
         /// </summary>
-        private int CalculateTargetPower(byte[] data) => BitConvertHelper.ToUInt16(data, 6) / 4;
+        private double CalculateExactTargetPower(byte[] data) => BitConvertHelper.ToUInt16(data, 6) / 4.0;
         /// <summary>
-        /// Byte 7 is halved with truncation: 41 gives 20.
+        /// The exact target power with its fraction cut off: a raw value of 802 gives 200.
         /// </summary>
-        private int CalculateBasicResistance(byte[] data) => BitConvertHelper.ToUInt8(data, 7) / 2;
+        private int CalculateTargetPower(byte[] data) => (int)CalculateExactTargetPower(data);
+        /// <summary>
+        /// Byte 7 is halved, keeping the fraction: 41 gives 20.5.
+        /// </summary>
+        private double CalculateExactBasicResistance(byte[] data) => BitConvertHelper.ToUInt8(data, 7) / 2.0;
+        /// <summary>
+        /// The exact basic resistance with its fraction cut off: 41 gives 20.
+        /// </summary>
+        private int CalculateBasicResistance(byte[] data) => (int)CalculateExactBasicResistance(data);
         /// <summary>
         /// Byte 7 is scaled by 0.03: 100 gives about 3.0.
         /// </summary>
